Choosing how particle speed is limited through the runtime limit-velocity handle takes several unrelated property writes. A caller can assign a magnitude limit while the module is off or set to separate axes, and nothing shows that the limit is not in force. We want callers to be able to ask which kind of limit applies (none, overall speed or per axis), switch between them, and set up an overall or per-axis limit completely in one operation that also turns the module on. An unknown kind should be rejected. Existing properties must behave exactly as they do today.

The handle exposes limit-velocity settings as independent properties. `enabled`, `separateAxes`, `worldSpace`, `limitX`, `magnitude` and the rest each forward one value to a module view borrowed for that access. That is a faithful mapping of the native settings, but it leaves the relationship between them entirely to the caller. Two of those settings are not really independent of the limits: `enabled` says whether the module acts at all, and `separateAxes` says which set of limit curves it should look at.

The result is an easy mistake. The `magnitude` setter calls `SetMagnitude` and nothing else, and the `limitX` setter calls `SetLimitX` and nothing else. Neither touches the flag that selects between them, and neither turns the module on. Someone who assigns a magnitude limit on a module in separate-axes mode has stored a curve that is probably ignored by the simulation, and no exception or return value says so. The names of the properties do not hint at the dependency either.

Take a module with `enabled` false and `separateAxes` true. Today, writing `magnitude = a` and `dampen = 0.5f` leaves `enabled` false and `separateAxes` true, so the overall speed limit is not selected, and the module is off anyway. With the new operation, `LimitByMagnitude(a, 0.5f)` stores the same two values, then sets `separateAxes` to false and `enabled` to true. Reading `limitMode` afterwards gives `LimitMode.Magnitude`, where it gave `LimitMode.Off` before the call.

The opposite direction has more to remember. Starting with `enabled` true and `separateAxes` false, a per-axis limit needs three curves, the space they are measured in, the damping and the flag. `LimitByAxes(x, y, z, true, 0.25f)` writes all of these through one writable module and finishes with `separateAxes` true and `enabled` true. Through the present properties that is six separate assignments, and forgetting the `separateAxes` one leaves the magnitude limit selected while the axis curves sit unused.

I could make the existing setters smarter, so that assigning `magnitude` clears `separateAxes`. That would change what callers get today: code that picks a flag first and then fills in every curve would find its flag overwritten, depending on the order of assignment. The handle is handed out by `InfinityRuntimeData` through `GetLimitVelocityModule`, and that code has to keep getting the same behaviour. So the individual properties stay plain forwards, and the coordinated behaviour goes into new members with their own names.

A three-valued mode fits better than another boolean. There are really four combinations of `enabled` and `separateAxes`, but only three meanings: no limit, a limit on overall speed, or a limit on each axis. The getter maps both disabled combinations to `LimitMode.Off`, and otherwise lets `GetSeparateAxes` choose. It asks for one read-only module and reads both flags from it, so the answer comes from a single view rather than two separately borrowed ones.

Switching to `Off` deserves some care. I only clear `enabled` there and leave `separateAxes` as it was. A caller who turns the module off and later sets `enabled = true` gets back the kind of limit that was selected before. Clearing `separateAxes` as well would lose that choice for no gain, because the flag selects between limits and says nothing about whether the module is active. The curves are not touched by any mode switch either.

The switch has one consequence worth stating in the documentation. `enabled` belongs to the whole module, and drag is configured on the same module, so `Off` probably stops drag along with the limits, and choosing either limit turns drag back on with whatever is configured. I do not try to hide that by saving or altering drag values. A mode that silently edited drag would be harder to understand than one that admits it drives the module switch.

An enum in C# can hold any integer, so `(LimitMode)7` compiles. If it were treated as anything other than `Off`, it would end up selecting magnitude and enabling the module, which is a wrong guess. The setter therefore checks the range and throws `ArgumentOutOfRangeException` before it asks for a writable module. Rejecting the value first matters, because a request for write access may have effects of its own on the native side, and a bad argument should leave everything alone.

Order matters inside the two limit operations as well. They write the curves and damping first, then the flag that selects the limit, and `enabled` last. When the module starts out off, it is never on with only part of the new configuration. When it is already on, the individual writes still happen one after another, so I do not claim atomicity; if simulation could read the settings during the calls, that would still have to be checked against the native side. In ordinary use the writes probably fall between simulation steps.

I pass the borrowed `LimitVelocityModule` to a small private helper that writes the flags. The present setters already call methods on a returned temporary and rely on the write reaching the native settings, so a view passed by value should work the same way. Sharing the helper keeps the rule for what each mode means in one place, so the mode setter and both limit operations cannot drift apart on whether `separateAxes` or `enabled` gets written.

The type sits inside the handle as `LimitMode`, because it describes only this module and a nested name cannot clash with another type in the namespace. It adds no instance field, so `m_Ptr` remains the only one and the layout that native code receives through the handle is unchanged. The new operations take `dampen` as a required argument, since a limit without a deliberate damping value is only half configured, and a default would be a policy I have no basis for choosing.

Some comments need to follow. The opening description says each access costs two native calls, which is no longer true of everything here, because the mode property may read or write two flags and the limit operations write several values through one module. The remark on `CheckDetached` says no property calls it first; the new operations do not call it either, so the remark should cover them. The limit and flag properties should also say which of them depend on which.

Tests should pin the mode getter over all four combinations of `enabled` and `separateAxes`, with both disabled ones giving `Off`. They should check that `Off` preserves `separateAxes`, that each limit operation leaves the matching mode and its stored values readable through the existing properties, and that an undefined mode throws with both flags unchanged. One more case should assign `magnitude` alone on a disabled, separate-axes module and confirm that neither flag moves, since that is the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Gives access to limit-velocity settings through a runtime handle that lends out
  * LimitVelocityModule views. Every property getter first asks native code for a read-only module,
- * and every setter asks for a writable one, before forwarding the call. So each access costs two
- * native calls, and no module is kept between accesses. A separate internal readonly struct
+ * and every setter asks for a writable one, before forwarding the call. So each access to a single
+ * setting costs two native calls, and no module is kept between accesses. limitMode and the
+ * LimitBy methods cover several settings that belong together, and use one borrowed module for
+ * all of them. A separate internal readonly struct
  * carries a data pointer and a detached flag.
  */
 using System;
@@ -41,6 +43,25 @@
         /// </summary>
         internal IntPtr m_Ptr;
 
+        /// <summary>
+        /// The kind of limit in force, as decided by enabled and separateAxes together.
+        /// </summary>
+        public enum LimitMode
+        {
+            /// <summary>
+            /// The module is disabled, so no limit applies.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// The overall speed is limited by magnitude.
+            /// </summary>
+            Magnitude,
+            /// <summary>
+            /// Each axis is limited on its own by limitX, limitY and limitZ.
+            /// </summary>
+            SeparateAxes
+        }
+
         public bool enabled
         {
             // The LimitVelocityModule returned here is a temporary: its pointer serves one call
@@ -49,6 +70,31 @@
             set => GetWritableModule().SetEnabled(value);
         }
 
+        /// <summary>
+        /// Setting a mode switches the whole module on or off, drag included. Off leaves
+        /// separateAxes alone, so enabling the module again brings back the previous kind of limit.
+        /// </summary>
+        public LimitMode limitMode
+        {
+            get
+            {
+                var module = GetReadOnlyModule();
+                if (!module.GetEnabled())
+                    return LimitMode.Off;
+                return module.GetSeparateAxes() ? LimitMode.SeparateAxes : LimitMode.Magnitude;
+            }
+            set
+            {
+                // Reject unknown values before native code is asked for write access.
+                if (value < LimitMode.Off || value > LimitMode.SeparateAxes)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown limit mode.");
+                WriteLimitMode(GetWritableModule(), value);
+            }
+        }
+
+        /// <summary>
+        /// Like limitY and limitZ, meant for separateAxes; setting it does not change the mode.
+        /// </summary>
         public InfinityMinMaxCurve limitX
         {
             get => GetReadOnlyModule().GetLimitX();
@@ -67,6 +113,9 @@
             set => GetWritableModule().SetLimitZ(value);
         }
 
+        /// <summary>
+        /// Meant for use without separateAxes; setting it does not change the mode.
+        /// </summary>
         public InfinityMinMaxCurve magnitude
         {
             get => GetReadOnlyModule().GetMagnitude();
@@ -79,12 +128,18 @@
             set => GetWritableModule().SetDrag(value);
         }
 
+        /// <summary>
+        /// The space in which the per-axis limits are measured.
+        /// </summary>
         public bool worldSpace
         {
             get => GetReadOnlyModule().GetWorldSpace();
             set => GetWritableModule().SetWorldSpace(value);
         }
 
+        /// <summary>
+        /// Selects the per-axis limits over magnitude, but does not enable the module.
+        /// </summary>
         public bool separateAxes
         {
             get => GetReadOnlyModule().GetSeparateAxes();
@@ -110,7 +165,40 @@
         }
 
         /// <summary>
-        /// Native code reports whether this handle is detached. No property calls it first, so
+        /// Limits the overall speed and enables the module. The per-axis limits are kept but unused.
+        /// </summary>
+        public void LimitByMagnitude(InfinityMinMaxCurve limit, float dampen)
+        {
+            var module = GetWritableModule();
+            module.SetMagnitude(limit);
+            module.SetDampen(dampen);
+            WriteLimitMode(module, LimitMode.Magnitude);
+        }
+
+        /// <summary>
+        /// Limits each axis on its own and enables the module. The magnitude is kept but unused.
+        /// </summary>
+        public void LimitByAxes(InfinityMinMaxCurve x, InfinityMinMaxCurve y, InfinityMinMaxCurve z, bool worldSpace, float dampen)
+        {
+            var module = GetWritableModule();
+            module.SetLimitX(x);
+            module.SetLimitY(y);
+            module.SetLimitZ(z);
+            module.SetWorldSpace(worldSpace);
+            module.SetDampen(dampen);
+            WriteLimitMode(module, LimitMode.SeparateAxes);
+        }
+
+        // Enabled is written last, so a disabled module never comes on with the wrong kind of limit.
+        private static void WriteLimitMode(LimitVelocityModule module, LimitMode mode)
+        {
+            if (mode != LimitMode.Off)
+                module.SetSeparateAxes(mode == LimitMode.SeparateAxes);
+            module.SetEnabled(mode != LimitMode.Off);
+        }
+
+        /// <summary>
+        /// Native code reports whether this handle is detached. No property or LimitBy method calls it first, so
         /// callers who care must check it themselves.
         /// </summary>
         public bool CheckDetached()
